When a product comes back from the product popup, every way of placing it in the exchange grid (editing the clicked row, merging into a matching row, filling an empty row, or appending a new one) repeats the same two blocks. One turns the product's rate into the row's display rate and the other turns its total price into the row's price. That is four copies of the same parse-and-truncate rule. A change to how these amounts are shown has to be made four times, and missing one would make rows disagree depending on how the product arrived. The four paths should share a single rule, with every displayed value exactly as it is today.

ChildWindows_ChildUpdated has four places where a product lands in mData. In the edit path it writes to the row at ClickedPos. In the merge path it writes to the row found by FindIndex. In the fill path it writes to the first row with an empty ItemName. In the append path it writes to a fresh User. Each of these fills strRate and Price with the same eight-line pattern. If CommonFunction.IsDecimal accepts the text, the value is Convert.ToDecimal'd and passed through RoundDecimal. Otherwise a fallback is stored. For strRate the fallback is the raw obj.NetAmt text. For Price it is the literal "0". That makes sixteen lines per path and four copies in all. They differ only in the target they assign to and in a blank line here and there.

The rule itself is the file's own display rule. RoundDecimal floors to two decimals, and the surrounding comments stress that display amounts are truncated, not rounded. That rule is exactly what should live in one place. The Promotion column already shows what happens when paths drift. The edit and merge paths format it with "0.00" while fill and append use RoundDecimal, so the same promotion can show differently depending on the route. Rate and price have not drifted yet. Keeping them in four hand-copied blocks invites the same kind of split.

I will introduce a small private method next to RoundDecimal. It takes the text to convert and the fallback to use when the text is not numeric. It returns RoundDecimal(Convert.ToDecimal(value)) when CommonFunction.IsDecimal(value) holds, and the fallback otherwise. Each path then makes two one-line assignments: strRate gets the helper applied to obj.NetAmt with obj.NetAmt as the fallback, and Price gets the helper applied to obj.TotalPrice with "0" as the fallback. I pass the fallback in rather than writing two helpers, one for rates and one for prices. The two blocks really are one rule with a different answer for bad input, and a parameter states that difference at the call site where a reader expects to see it.

I considered folding more into the helper, such as a method that copies the whole product onto a User row. The four paths do assign nearly the same set of fields. But they differ in ways that matter. The append path also sets Sr, width and Narationvisible. The edit path formats Promotion with "0.00". The fill path breaks out of its loop. A full copy method would need flags for all of that, or would silently unify the Promotion formatting, which changes what users see. The rate and price conversion is the part that is truly identical, so that is where I stop.

The order of assignments stays as it is in each path. In the edit path strRate is set, then Rate, then Price. In the merge path Rate is set first, then strRate and Price. Ordering does not matter for plain property sets on a row, but keeping it means the surrounding comments stay accurate. The comment above the edit path's strRate says the value is truncated when numeric and copied unchanged otherwise. The one above Price says a TotalPrice that does not parse becomes "0". Both remain true and sit directly above the one-liners they describe.

Error behaviour is unchanged. Today, if IsDecimal accepts text that Convert.ToDecimal then rejects, the exception escapes to the catch at the end of ChildWindows_ChildUpdated. The row is left partly written and calculatePrice is not called. The helper makes the same two calls in the same order and catches nothing, so the same exception reaches the same catch at the same point in each path.

Take obj.NetAmt as "123.456" and obj.TotalPrice as "246.918". Today every path stores strRate "123.45" and Price "246.91", because RoundDecimal floors 12345.6 to 12345 and 24691.8 to 24691. With the helper, both calls go through the same IsDecimal check and RoundDecimal, so the results are again "123.45" and "246.91". Now take NetAmt as "N/A" and TotalPrice as an empty string. Today strRate becomes "N/A" and Price becomes "0". The helper returns its fallback in both cases, which gives "N/A" and "0".

Negative amounts also follow RoundDecimal unchanged. A TotalPrice of "-12.345" on a return line becomes "-12.35" today, because the floor moves toward negative infinity. The helper returns the same value, since it calls RoundDecimal and adds no arithmetic of its own.

Nothing outside ChildWindows_ChildUpdated has to change. The method keeps its name and signature, and the product entry code still calls it with the result of GenrateNeprdLst. The new method is private, and nothing else in the program is likely to have a method of the same name and parameters. The other pricing methods (GenrateNeprdLst, changeDiscount, PromotionCal, changeQty and changeRate) work on decimals they have already parsed, not on text that needs a fallback. I leave them alone rather than force them through a string helper.

A test should run one product through each of the four routes: edit with an in-range ClickedPos, merge into an unreferenced row with the same ProdId, fill a blank row, and append. It should check that strRate and Price match for numeric input with more than two decimals, for non-numeric NetAmt, and for non-numeric TotalPrice. It should also check a negative price to pin the flooring. The expected values are the ones the current code produces, as worked out above.

@@ -54,26 +54,12 @@
 
                         // strRate is the display rate, truncated to two decimals when numeric and
                         // copied unchanged otherwise. Rate below always keeps the raw NetAmt text.
-                        if (CommonFunction.IsDecimal(obj.NetAmt))
-                        {
-                            mData[ClickedPos].strRate = RoundDecimal(Convert.ToDecimal(obj.NetAmt));
-                        }
-                        else
-                        {
-                            mData[ClickedPos].strRate = obj.NetAmt;
-                        }
+                        mData[ClickedPos].strRate = ToDisplayAmount(obj.NetAmt, obj.NetAmt);
 
                         mData[ClickedPos].Rate = obj.NetAmt;
                         // A TotalPrice that does not parse becomes "0" rather than being kept as
                         // text.
-                        if (CommonFunction.IsDecimal(obj.TotalPrice))
-                        {
-                            mData[ClickedPos].Price = RoundDecimal(Convert.ToDecimal(obj.TotalPrice));
-                        }
-                        else
-                        {
-                            mData[ClickedPos].Price = "0";
-                        }
+                        mData[ClickedPos].Price = ToDisplayAmount(obj.TotalPrice, "0");
                         mData[ClickedPos].CGST = obj.Cgst;
                         mData[ClickedPos].SGST = obj.Sgst;
                         mData[ClickedPos].IGST = obj.Igst;
@@ -154,23 +140,8 @@
                         mData[duplicate].Unittype = obj.UnitType;
                         mData[duplicate].Rate = obj.NetAmt;
 
-                        if (CommonFunction.IsDecimal(obj.NetAmt))
-                        {
-                            mData[duplicate].strRate = RoundDecimal(Convert.ToDecimal(obj.NetAmt));
-                        }
-                        else
-                        {
-                            mData[duplicate].strRate = obj.NetAmt;
-                        }
-
-                        if (CommonFunction.IsDecimal(obj.TotalPrice))
-                        {
-                            mData[duplicate].Price = RoundDecimal(Convert.ToDecimal(obj.TotalPrice));
-                        }
-                        else
-                        {
-                            mData[duplicate].Price = "0";
-                        }
+                        mData[duplicate].strRate = ToDisplayAmount(obj.NetAmt, obj.NetAmt);
+                        mData[duplicate].Price = ToDisplayAmount(obj.TotalPrice, "0");
                         mData[duplicate].CGST = obj.Cgst;
                         mData[duplicate].SGST = obj.Sgst;
                         mData[duplicate].stkRefSr = obj.stkRefSr;
@@ -207,22 +178,8 @@
                                 mData[i].Unittype = obj.UnitType;
                                 mData[i].Rate = obj.NetAmt;
 
-                                if (CommonFunction.IsDecimal(obj.NetAmt))
-                                {
-                                    mData[i].strRate = RoundDecimal(Convert.ToDecimal(obj.NetAmt));
-                                }
-                                else
-                                {
-                                    mData[i].strRate = obj.NetAmt;
-                                }
-                                if (CommonFunction.IsDecimal(obj.TotalPrice))
-                                {
-                                    mData[i].Price = RoundDecimal(Convert.ToDecimal(obj.TotalPrice));
-                                }
-                                else
-                                {
-                                    mData[i].Price = "0";
-                                }
+                                mData[i].strRate = ToDisplayAmount(obj.NetAmt, obj.NetAmt);
+                                mData[i].Price = ToDisplayAmount(obj.TotalPrice, "0");
                                 mData[i].CGST = obj.Cgst;
                                 mData[i].SGST = obj.Sgst;
                                 mData[i].stkRefSr = obj.stkRefSr;
@@ -275,23 +232,8 @@
                     objnew.Unittype = obj.UnitType;
                     objnew.Rate = obj.NetAmt;
 
-                    if (CommonFunction.IsDecimal(obj.NetAmt))
-                    {
-                        objnew.strRate = RoundDecimal(Convert.ToDecimal(obj.NetAmt));
-                    }
-                    else
-                    {
-                        objnew.strRate = obj.NetAmt;
-                    }
-
-                    if (CommonFunction.IsDecimal(obj.TotalPrice))
-                    {
-                        objnew.Price = RoundDecimal(Convert.ToDecimal(obj.TotalPrice));
-                    }
-                    else
-                    {
-                        objnew.Price = "0";
-                    }
+                    objnew.strRate = ToDisplayAmount(obj.NetAmt, obj.NetAmt);
+                    objnew.Price = ToDisplayAmount(obj.TotalPrice, "0");
                     objnew.CGST = obj.Cgst;
                     objnew.ProductCode = obj.ProductCode;
                     objnew.SGST = obj.Sgst;
@@ -604,6 +546,19 @@
         }
 
         /// <summary>
+        /// Converts an amount from a product into the text shown on a grid row. Numeric text is
+        /// truncated to two decimals with RoundDecimal, and anything else gives fallback as it is.
+        /// </summary>
+        private string ToDisplayAmount(string value, string fallback)
+        {
+            if (CommonFunction.IsDecimal(value))
+            {
+                return RoundDecimal(Convert.ToDecimal(value));
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Recomputes the selected line from the quantity box. Lines with ProductSr above 0 cannot
         /// exceed TtQty and are stored with a negative quantity. A quantity over the limit changes
         /// nothing and shows a message.
